An auxiliary packet is accepted when it is exactly 64 bytes long, but reading its values afterwards applies a second check against the general measurement block size, which has nothing to do with this packet. If that size ever exceeds 64, every accepted packet becomes unreadable, and the error blames a different mask type. The values also change if the caller reuses the array. Once a packet is accepted, all five values should be readable without further failure and should stay those of the packet handed in. Rejection of wrong-length packets and the decoded numbers must not change.

The class has two ideas of what a valid packet is, and they disagree. The constructor compares the array length with packagelength, which is 64, and throws an ArgumentException for anything else. Every later read goes through CheckState, which compares the same array with CommonDefinitions.MeasurementBlockSize and throws an InvalidOperationException when the array is shorter. Only the first of these describes the auxiliary packet. The second looks as if it was carried over from the mask for ordinary measurement samples, and the exception text supports that, because it is formatted with typeof(MeasurementSamplesMask).

What the second check does depends entirely on a number this class does not own. If MeasurementBlockSize is 64 or less, the check can never fire, because the constructor has already insisted on exactly 64 bytes. If it is larger, the check fires on every read of every packet. There is no value for which it does something useful here. Today it is probably 64 or below, since reading would otherwise not work at all, but a change to the ordinary measurement block could break auxiliary readings without anyone touching this code.

To put numbers on it, suppose the block size were raised to 128. A 64-byte packet starting with 0x02, 0x00 passes the constructor, and then reading AdcGroundLoop1 throws an InvalidOperationException that talks about MeasurementSamplesMask. Under the new lines the same packet gives 512 for AdcGroundLoop1, whatever the block size is, because nothing in the decoding consults that constant any more.

There is a second weakness with the same root, namely that acceptance and reading happen at different moments. The constructor stores the caller's array itself, and each property decodes from it on demand. The length of an array cannot change, but its contents can. If the owner refills the buffer for the next packet, a mask that was built for the previous packet silently starts reporting the new one.

With the same packet, AdcGroundLoop1 is 512 right after construction. If the owner then writes 0x00, 0x10 into the first two bytes, the present property returns 16 on the next read. With the values taken at construction it still returns 512. The 64-bit value is more exposed, because it is assembled from eight separate byte reads, so a refill on another thread at the wrong moment could mix bytes of two packets into a number that neither of them contains.

The smallest repair would be to compare with packagelength in CheckState and put the right type into the message. I don't want that, because it leaves a guard that can never fail after the constructor has run, and it does nothing about the shared array. Passing a start index and a width to CheckState has the same flaw: the fixed positions end at byte 15, and a 64-byte packet always covers them.

Copying the array in the constructor would settle the sharing, but it would keep 64 bytes alive to serve sixteen of them, and the question of what to check on each read would remain. Decoding the five values in the constructor, directly after the length check, answers both points at once. The mask then holds only what it is for, and there is no state left that a read could find incomplete.

Doing the work up front costs nothing that matters. The event arguments and AuxiliaryMeasurementSample each read all five values from a mask they are given, so no decoding is wasted. It even removes some repetition: at present a word read runs CheckState three times, once in GetWordAt and once in each GetValueAt call, and the 64-bit read runs it nine times.

With the array no longer stored, GetWordAt and GetDWordAt have to receive the packet as an argument, and they can be static since they touch no instance state. GetValueAt only existed to pair CheckState with an index access, so it has no purpose once CheckState is gone. The arithmetic stays as it is: high byte shifted by eight plus the low byte for a word, and shifts from 56 downwards for the 64-bit value. I want to leave the sign behaviour alone too, so a first byte of 0x80 followed by seven zero bytes still gives the lowest long value.

The properties keep their names and types and simply become get-only auto-properties. Code that assigns mask.AdcVoltageIn or mask.MaxAdcFiFo to its own member compiles and receives the same number for an untouched packet. Since the byte positions no longer appear in the property bodies, I describe them in a short summary on each property, so a reader can still relate a value to its place in the packet.

Two things are noticeable from outside. Reading a property can no longer throw the InvalidOperationException, and writing into the array after construction no longer shows up in the mask. The first only ever reported a condition that does not concern this packet. The second matters only to code that builds the mask first and fills the array later. The collector passes an array called arrayData to the constructor, and that is probably already filled by then, but it is worth confirming before merging.

The constructor's rejection stays untouched: null or any length other than 64 still gives the ArgumentException with Exceptions.InvalidSamplesLength. The order matters, though. Decoding has to come after that check, because the static helpers index the array directly and a short or missing one would otherwise surface as an index or null reference error. I note in the comment there that it is the only length check, so nobody moves the decoding above it.

A test should build a 64-byte packet with distinct bytes in the first sixteen positions and assert all five values, which pins the positions and the byte order. It should then overwrite the whole array and assert the same five values again; that part fails with the present code. Lengths 63 and 65 and a null array should still give the ArgumentException. One case with the high bit of byte 8 set is worth having, to hold the signed result of MaxAdcFiFo in place.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Decodes the fixed 64-byte auxiliary packet. Values are big-endian: words at bytes 0, 2, 4
     /// and 6, and a 64-bit value at bytes 8 to 15.
+    /// The packet is decoded once, on construction. Later changes to the array that was passed in
+    /// do not affect the values.
     /// </summary>
     internal class AuxiliaryMeasurementSampleMask
     {
         #region Fields
-        private readonly byte[] samples;
         private readonly int packagelength = 64;
         private static readonly uint GroundLoopIndexChannel1 = 0;
         private static readonly uint GroundLoopIndexChannel2 = 2;
@@ -68,41 +69,32 @@
 
         #region Private
         /// <summary>
-        /// Checks if the internal byte array is large enough to generate a result
+        /// Reads a 16-bit value from a packet whose length has already been checked
         /// </summary>
-        private void CheckState()
+        /// <param name="packet">complete auxiliary packet</param>
+        /// <param name="startIndex">index of the most significant byte</param>
+        /// <returns>the unsigned word at startIndex</returns>
+        private static ushort GetWordAt(byte[] packet, uint startIndex)
         {
-            // Besides the 64-byte length check in the constructor, reads also require
-            // CommonDefinitions.MeasurementBlockSize bytes.
-            if (samples == null || samples.Length < CommonDefinitions.MeasurementBlockSize)
-            {
-                throw new InvalidOperationException(string.Format(Common.ObjectNotFullyInitialized, typeof(MeasurementSamplesMask)));
-            }
+            // Big-endian: bytes 0x01 then 0x02 give 258.
+            return (ushort)((packet[startIndex] << 8) + packet[startIndex + 1]);
         }
 
-        private byte GetValueAt(uint index)
+        /// <summary>
+        /// Reads a 64-bit value from a packet whose length has already been checked
+        /// </summary>
+        /// <param name="packet">complete auxiliary packet</param>
+        /// <param name="startIndex">index of the most significant byte</param>
+        /// <returns>the signed 64-bit value at startIndex</returns>
+        private static long GetDWordAt(byte[] packet, uint startIndex)
         {
-            CheckState();
-            return samples[index];
-        }
-
-        private ushort GetWordAt(uint startIndex)
-        {
-            CheckState();
-            // Big-endian: bytes 0x01 then 0x02 give 258.
-            return (ushort)((GetValueAt(startIndex) << 8) + GetValueAt(startIndex + 1));
-        }
-
-        private long GetDWordAt(uint startIndex)
-        {
-            CheckState();
             long result = 0;
             var shift = 7 * 8;
             // Eight bytes, most significant first. The top byte is shifted by 56, so it can make
             // the result negative.
             for (var i = startIndex; i < startIndex + 8; i++)
             {
-                result += (long)GetValueAt(i) << shift;
+                result += (long)packet[i] << shift;
                 shift -= 8;
             }
             return result;
@@ -111,27 +103,48 @@
         #endregion
 
         #region Properties
-        public ushort AdcGroundLoop1 => GetWordAt(GroundLoopIndexChannel1);
+        /// <summary>
+        /// Raw ADC value of ground loop channel 1 (bytes 0 and 1)
+        /// </summary>
+        public ushort AdcGroundLoop1 { get; }
 
-        public ushort AdcGroundLoop2 => GetWordAt(GroundLoopIndexChannel2);
+        /// <summary>
+        /// Raw ADC value of ground loop channel 2 (bytes 2 and 3)
+        /// </summary>
+        public ushort AdcGroundLoop2 { get; }
 
-        public ushort AdcVoltageIn => GetWordAt(AdcVoltageInIndex);
+        /// <summary>
+        /// Raw ADC value of the supply voltage (bytes 4 and 5)
+        /// </summary>
+        public ushort AdcVoltageIn { get; }
 
-        public ushort MaxCommandFiFo => GetWordAt(MaxCommandFiFoIndex);
+        /// <summary>
+        /// MaxCommandFiFo word of the packet (bytes 6 and 7)
+        /// </summary>
+        public ushort MaxCommandFiFo { get; }
 
-        public long MaxAdcFiFo => GetDWordAt(MaxAdcFiFoIndex);
+        /// <summary>
+        /// MaxAdcFiFo 64-bit value of the packet (bytes 8 to 15)
+        /// </summary>
+        public long MaxAdcFiFo { get; }
         #endregion
 
         #region Constructors
         public AuxiliaryMeasurementSampleMask(byte[] samples)
         {
             // Only exact 64-byte packets are accepted, which keeps every fixed index up to 15 in
-            // range.
+            // range. This is the only length check, so it has to come before the decoding.
             if (samples == null || samples.Length != packagelength)
             {
                 throw new ArgumentException(Exceptions.InvalidSamplesLength);
             }
-            this.samples = samples;
+
+            // The array still belongs to the caller and may be refilled, so it is not kept.
+            AdcGroundLoop1 = GetWordAt(samples, GroundLoopIndexChannel1);
+            AdcGroundLoop2 = GetWordAt(samples, GroundLoopIndexChannel2);
+            AdcVoltageIn = GetWordAt(samples, AdcVoltageInIndex);
+            MaxCommandFiFo = GetWordAt(samples, MaxCommandFiFoIndex);
+            MaxAdcFiFo = GetDWordAt(samples, MaxAdcFiFoIndex);
         }
         #endregion
 
